Saving a point of sale accepts ids that no longer match anything stored. A stale id for a print template, warehouse, group, settings file, master or display profile is silently saved as an empty link, and a stale id for the POS itself probably ends in a bare null reference error. Such a save should be refused with a message that identifies the POS, says which reference is missing and gives its id, so that an administrator can correct the right setting. An id of 0 must keep the meaning it has now, and valid saves must behave as before.

GetPos turns ids from the edition DTO into entities by calling FindById on several repositories and assigning whatever comes back. None of those calls looks at the result. The need is to tell apart two situations that look the same here: the client chose nothing, and the client chose something that is no longer there.

What FindById does for an unknown id is the first thing to settle. The master line is a strong hint. It calls repository.FindById(dto.Master.Id) unconditionally, while the DefaultInitialAmount line right after it treats a master id of 0 as having no master. For that to work, the lookup has to tolerate an id that matches nothing, so it most probably returns null. I assume the other repositories behave alike, which still has to be checked. If one of them throws on its own instead, my check is simply never reached for it.

Under that assumption, take an existing POS with id 7, named Bar, whose DTO carries TicketTemplate.Id 12 after template 12 has been deleted. Today the lookup yields null, null goes into pos.TicketOptions.PrintTemplate, and the method carries on to the number of copies. Nothing at that point tells anyone that the ticket lost its template. With the check in place, the same input stops with: The POS 'Bar' (id 7) cannot be saved: its ticket print template with id 12 does not exist.

The master case is worse, because two fields end up disagreeing. With Master.Id 5, no POS stored under 5 and DefaultInitialAmount 100, the present lines set Master to null and DefaultInitialAmount to 0. The POS then has no master and has also lost its own initial amount, as if it had one. Refusing the save at the Master assignment means the amount is never reached in that state.

The display profile has a similar trap. The condition on ActionDisplayProfile.Id is there so that id 0 leaves the current profile untouched, and the comment above it says this path cannot clear the profile. A positive id that matches nothing does clear it today, since the null is assigned inside the block. Failing there protects the profile in the one case that the condition misses.

The POS itself is a different kind of failure. When dto.Id is not 0 and the lookup finds nothing, pos is null and the very next statement, the assignment to pos.Name, throws a NullReferenceException. That does stop the save, but the text says nothing about which POS was meant. I want this case to fail just as early while stating the name and the id.

For the references I use one small generic check, EnsureFound, which takes the looked-up entity, the id, a short description and the DTO, and returns the entity when all is well. Each call site keeps its own FindById call and wraps it. I prefer this to a finder per entity type because the check is identical for templates, warehouses, groups, settings files, masters and profiles, and only the wording differs. It also means the lookups themselves are neither repeated nor reordered.

Id 0 needs care. The four document templates, the group and the master are all looked up without any condition on the id, so a DTO with id 0 reaches FindById today. For the master this clearly means none; for the others it may be a legitimate way to leave something unset. EnsureFound therefore complains only when the entity is null and the id is not 0. A warehouse DTO with id 0 likewise gets whatever the lookup returns, just as it does now.

The settings files already have a guard of their own: they are looked up only when the card processor or cash control is in use and the id is positive. I leave those conditions alone, so a disabled card processor with a stale file id still clears the link without complaint. Only an enabled one that names a missing file is refused. That seems right, because a card processor that is switched on and has lost its settings is precisely what an administrator would want to hear about.

I considered gathering every missing reference and reporting them together, which would spare someone with two stale ids a second attempt. It would mean carrying on with null templates through ResetPrintMode and the rest of the method just to reach the end, and I do not know that those steps tolerate it. Stopping at the first missing reference is simpler and never runs later steps on a half-resolved POS. The cost is one extra round in a rare case.

For the exception type I settle on InvalidOperationException, which needs only the System namespace. The handler layer may well have an exception of its own for errors shown to users, but I know of none I can rely on, so I stay with the standard type. The text is plain English for the same reason: a localised one would need a resource key defined elsewhere. A caller that catches NullReferenceException for a missing POS would notice the different type, though depending on that seems unlikely.

The message also has to make sense for a POS that is being created, where the id is still 0. Printing id 0 would only confuse, so the description says The new POS 'Bar' in that case and adds the id only for an existing one. Creation itself still goes to the factory with the same name and type; I only move the choice between creating and loading into a method of its own, where the missing case can be handled next to the lookup.

Throwing halfway leaves a loaded entity partly overwritten in memory. That is already so for any exception raised in this method, and the enclosing work is probably transactional, so nothing should be committed. It is worth confirming that the session is not reused after a failed request. Parts of the DTO that are null remain out of scope: they break the contract with the client, whereas a stale id is ordinary data ageing.

Tests should pin the boundary as well as the failures. For each reference, a non-zero id whose lookup returns null must throw, with the description and the id in the message, and nothing may be saved. A template id of 0 with a null lookup must still go through, and so must a disabled card processor with a stale file id. A missing POS with id 7 should produce a message containing 7, and a new POS with a stale group id should be described as new, without an id of its own.

@@ -6,7 +6,10 @@
  * field by field and resolves referenced entities (print templates, warehouse, group, master POS,
  * settings files, display profile) through their repositories by id. Several fields are not copied
  * as given but depend on other settings, such as the POS type, a master POS or an enabling switch.
+ * A non-zero id that is looked up and matches nothing stored makes the save fail with an exception
+ * that says what is missing.
  */
+using System;
 using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -78,10 +81,7 @@
 
         private PosBase GetPos(PosForEditionDTO dto)
         {
-            // An Id of 0 marks a POS that does not exist yet, so the factory builds it from the
-            // name and type; any other Id loads the stored POS, which is then overwritten by the
-            // DTO.
-            PosBase pos = dto.Id == 0 ? this.factory.Create(dto.Name, dto.Type) : this.repository.FindById(dto.Id);
+            PosBase pos = CreateOrLoadPos(dto);
 
             pos.Name = dto.Name.Trim();
             pos.AllowCashTransactions = dto.AllowCashTransactions;
@@ -92,7 +92,11 @@
             // The template, group, master, settings-file, display-profile, default-location and
             // scale parts of the DTO are dereferenced without null checks, so they must be present
             // even when unused; only Warehouse may be null.
-            pos.TicketOptions.PrintTemplate = templateRepository.FindById(dto.TicketTemplate.Id);
+            pos.TicketOptions.PrintTemplate = EnsureFound(
+                templateRepository.FindById(dto.TicketTemplate.Id),
+                dto.TicketTemplate.Id,
+                "ticket print template",
+                dto);
             pos.TicketOptions.NumberOfCopies = dto.TicketNumberOfCopies;
             // Each of the four document blocks calls ResetPrintMode only after its printer,
             // template, default print moment and copies have been assigned; a new document block
@@ -102,20 +106,32 @@
             //BasicInvoice
             pos.BasicInvoiceOptions.DefaultWhenPrint = dto.BasicInvoiceDefaultWhenPrint.ToEnum<WhenPrint>();
             pos.BasicInvoiceOptions.PrinterName = dto.BasicInvoicePrinterName;
-            pos.BasicInvoiceOptions.PrintTemplate = templateRepository.FindById(dto.BasicInvoiceTemplate.Id);
+            pos.BasicInvoiceOptions.PrintTemplate = EnsureFound(
+                templateRepository.FindById(dto.BasicInvoiceTemplate.Id),
+                dto.BasicInvoiceTemplate.Id,
+                "basic invoice print template",
+                dto);
             pos.BasicInvoiceOptions.NumberOfCopies = dto.BasicInvoiceNumberOfCopies;
             pos.BasicInvoiceOptions.ResetPrintMode();
 
             //StandardInvoice
             pos.StandardInvoiceOptions.PrinterName = dto.StandardInvoicePrinterName;
-            pos.StandardInvoiceOptions.PrintTemplate = templateRepository.FindById(dto.StandardInvoiceTemplate.Id);
+            pos.StandardInvoiceOptions.PrintTemplate = EnsureFound(
+                templateRepository.FindById(dto.StandardInvoiceTemplate.Id),
+                dto.StandardInvoiceTemplate.Id,
+                "standard invoice print template",
+                dto);
             pos.StandardInvoiceOptions.DefaultWhenPrint = dto.StandardInvoiceDefaultWhenPrint.ToEnum<WhenPrint>();
             pos.StandardInvoiceOptions.NumberOfCopies = dto.StandardInvoiceNumberOfCopies;
             pos.StandardInvoiceOptions.ResetPrintMode();
 
             //Delivery Note
             pos.DeliveryNoteOptions.PrinterName = dto.DeliveryNotePrinterName;
-            pos.DeliveryNoteOptions.PrintTemplate = templateRepository.FindById(dto.DeliveryNoteTemplate.Id);
+            pos.DeliveryNoteOptions.PrintTemplate = EnsureFound(
+                templateRepository.FindById(dto.DeliveryNoteTemplate.Id),
+                dto.DeliveryNoteTemplate.Id,
+                "delivery note print template",
+                dto);
             pos.DeliveryNoteOptions.DefaultWhenPrint = dto.DeliveryNoteDefaultWhenPrint.ToEnum<WhenPrint>();
             pos.DeliveryNoteOptions.NumberOfCopies = dto.DeliveryNoteNumberOfCopies;
             pos.DeliveryNoteOptions.ResetPrintMode();
@@ -160,16 +176,31 @@
             pos.ShowLastSaleInLoginView = dto.ShowLastSaleInLoginView;
             pos.ShowLastSaleInSelectLocationView = dto.ShowLastSaleInSelectLocationView;
             // The warehouse is optional and is cleared when the DTO carries none.
-            pos.Warehouse = dto.Warehouse is not null ? warehouseRepository.FindById(dto.Warehouse.Id) : null;
+            pos.Warehouse = dto.Warehouse is not null
+                ? EnsureFound(
+                    warehouseRepository.FindById(dto.Warehouse.Id),
+                    dto.Warehouse.Id,
+                    "warehouse",
+                    dto)
+                : null;
             pos.CashdrawerPrinter = dto.CashdrawerPrinterName;
             pos.CouponPrinter = dto.CouponPrinterName;
             // Unlike the warehouse, a group is always looked up, so the DTO must carry one.
-            pos.Group = this.posGroupRepository.FindById(dto.Group.Id);
+            pos.Group = EnsureFound(
+                this.posGroupRepository.FindById(dto.Group.Id),
+                dto.Group.Id,
+                "POS group",
+                dto);
             pos.CardProcessor.Enabled = dto.UseCardProcessor;
             // A settings file is only linked when the card processor is enabled and the DTO names
-            // a file with a positive id; otherwise any earlier link is cleared.
+            // a file with a positive id; otherwise any earlier link is cleared. A file that is
+            // named but missing makes the save fail instead of clearing the link.
             pos.CardProcessor.SettingsFile = dto.UseCardProcessor && dto.CardProcessorSettingsFile.Id > 0
-                                                    ? this.settingsFileRepository.FindById(dto.CardProcessorSettingsFile.Id)
+                                                    ? EnsureFound(
+                                                        this.settingsFileRepository.FindById(dto.CardProcessorSettingsFile.Id),
+                                                        dto.CardProcessorSettingsFile.Id,
+                                                        "card processor settings file",
+                                                        dto)
                                                     : null;
             // Only a POS of type PosType.POS gets a default location; other types store null.
             DefaultLocation defaultLocation = dto.Type == PosType.POS ? this.defaultLocationMapper.Map(dto.DefaultLocation) : null;
@@ -182,7 +213,11 @@
             // cash-control settings file follows the same rule as the card processor one.
             pos.CashControl.UseBlindOpening = dto.UseCashControlBlindOpening && dto.UseCashControl;
             pos.CashControl.SettingsFile = dto.UseCashControl && dto.CashControlSettingsFile.Id > 0
-                                                    ? this.settingsFileRepository.FindById(dto.CashControlSettingsFile.Id)
+                                                    ? EnsureFound(
+                                                        this.settingsFileRepository.FindById(dto.CashControlSettingsFile.Id),
+                                                        dto.CashControlSettingsFile.Id,
+                                                        "cash control settings file",
+                                                        dto)
                                                     : null;
             pos.AutoCloseSession.Enabled = dto.EnableAutoCloseSession;
             pos.AutoCloseSession.Seconds = dto.SecondsToAutoCloseSession;
@@ -202,7 +237,11 @@
             pos.ShowLastSaleInLoginView = dto.ShowLastSaleInLoginView;
             pos.AllowPrintTicketGift = dto.AllowPrintTicketGift;
             
-            pos.Master = repository.FindById(dto.Master.Id);
+            pos.Master = EnsureFound(
+                repository.FindById(dto.Master.Id),
+                dto.Master.Id,
+                "master POS",
+                dto);
             // A POS with a master gets no default initial amount of its own: with Master.Id 5 and
             // DefaultInitialAmount 100, the stored value is 0.
             pos.DefaultInitialAmount = dto.Master.Id != 0 ? 0 : dto.DefaultInitialAmount;
@@ -210,7 +249,11 @@
             // Id 0 leaves the profile the POS already has untouched, so this path cannot clear it.
             if (dto.ActionDisplayProfile.Id > 0)
             {
-                pos.ActionDisplayProfile = displayProfileRepository.FindById(dto.ActionDisplayProfile.Id);
+                pos.ActionDisplayProfile = EnsureFound(
+                    displayProfileRepository.FindById(dto.ActionDisplayProfile.Id),
+                    dto.ActionDisplayProfile.Id,
+                    "action display profile",
+                    dto);
             }
             // Synchronize runs last, after every other field has been copied, and receives both
             // the DTO and the entity.
@@ -218,5 +261,45 @@
 
             return pos;
         }
+
+        private PosBase CreateOrLoadPos(PosForEditionDTO dto)
+        {
+            // An Id of 0 marks a POS that does not exist yet, so the factory builds it from the
+            // name and type; any other Id loads the stored POS, which is then overwritten by the
+            // DTO.
+            if (dto.Id == 0)
+            {
+                return this.factory.Create(dto.Name, dto.Type);
+            }
+
+            PosBase stored = this.repository.FindById(dto.Id);
+            if (stored is null)
+            {
+                throw new InvalidOperationException($"{DescribePos(dto)} cannot be saved: no stored POS has that id.");
+            }
+
+            return stored;
+        }
+
+        // Returns the entity that was looked up, or fails when the DTO names one that does not
+        // exist. An id of 0 means that nothing was chosen, so a null entity is passed through.
+        private static T EnsureFound<T>(T entity, long id, string reference, PosForEditionDTO dto)
+            where T : class
+        {
+            if (entity is null && id != 0)
+            {
+                throw new InvalidOperationException($"{DescribePos(dto)} cannot be saved: its {reference} with id {id} does not exist.");
+            }
+
+            return entity;
+        }
+
+        // A POS that is being created has no id worth showing yet.
+        private static string DescribePos(PosForEditionDTO dto)
+        {
+            return dto.Id == 0
+                ? $"The new POS '{dto.Name}'"
+                : $"The POS '{dto.Name}' (id {dto.Id})";
+        }
     }
 }
